An anchor can only be repositioned by dragging it with the mouse. Hovering already makes it the foreground window, yet the arrow keys do nothing there, so placing it to the exact pixel, or lining it up with another anchor, is a matter of luck.

Let the arrow keys move the focused anchor by one pixel, and by ten with Shift held. The always-on preview must follow as it does after a drag, and an open hover preview should close. The anchor may cross onto a neighbouring monitor but must never vanish past the outer screen edges. Dragging and clicking stay as they are.

The anchor's position is in the user's hands only through the left button. The press branch closes the hover preview and refreshes the measurements, and the release branch, when the window was moved, measures again and hands the new spot to PreviewableUpdate. Nothing comparable exists for the keyboard, so a user who is two pixels off has to grab the anchor again and hope.

The awkward part is that the keyboard is already there for the taking. AnchorItem_MouseEnter calls SetForegroundWindow on the anchor's own handle, so after a hover the anchor should be the window that receives key presses. An arrow key pressed at that moment has no effect on the position. The need is therefore a small one: turn those presses into moves and send the result through the same reporting as a drop.

I want the handling in an OnKeyDown override, not in the message switch that deals with the mouse. The switch works with raw message numbers and a packed wParam, while WPF already gives me a Key value and the modifier state. System.Windows.Input is imported, so no new using is needed. Calling base.OnKeyDown first and respecting e.Handled leaves any existing KeyDown handler on an inner element in front of mine.

One pixel is the right base step, because exact placement is the whole purpose. Crossing a screen at that pace is tedious, so Shift raises the step to ten. Any other modifier combination returns without marking the key as handled, so Ctrl with an arrow remains free. Holding a key works through ordinary key repeat and needs no timer. Both steps are device pixels, the same units as the virtual coordinates, so I leave out DPI scaling; a scaled single step would defeat exactness.

The mouse has to win when both are in use. If the left button is down, the press branch has begun a click or a drag, and moving the window underneath it would confuse both. I test Mouse.LeftButton for this rather than the dragging field, since it reports the actual button and cannot be left over from a release that went elsewhere. The IsVisibleExact test keeps a hidden or not yet loaded anchor still.

The move itself starts from fresh numbers. NudgeAnchor calls UpdateVirtualContainer and then adds the step to VirtualX and VirtualY. That measurement is not taken while the label is expanding or collapsing, so a step made then would begin from an old position and could repeat the same target. I ignore the key during the animation instead of queueing it; with the key held, the next repeat after the animation continues the movement. The arrow still counts as handled, so it does not turn into focus navigation.

Without a limit, a held arrow would walk the anchor off the desktop, and there would be nothing left to grab. Keeping the whole anchor inside its present monitor is the obvious rule, but it would trap the anchor on one screen, and it would also fight a user who likes it half tucked behind an edge. I prefer to keep the middle of the icon and label on the monitor nearest to the target. That permits crossing to a neighbour and always leaves at least about half of the anchor's width and half of its height within reach.

Some values make this concrete. Take a monitor from 0 to 1920 by 0 to 1080 and an anchor whose virtual size is 180 by 40, at 1000, 500. Today Right leaves it at 1000. With the new handling Right gives 1001, and Shift with Right gives 1010. From x 1826, Shift with Right aims at 1836; with no second screen the upper limit is 1920 minus 90, so it stops at 1830. Going down, the limit is 1080 minus 20, which is 1060.

Now put a second monitor directly to the right, starting at 1920. The same aim of 1836 covers 1836 to 2016, which is 84 pixels on the first screen and 96 on the second. The second is picked, its lower limit is 1920 minus 90, again 1830, and 1836 passes unchanged. At exactly 1830 the two halves are equal, and both screens allow that value, so single steps do not stick at the seam whichever monitor is returned for the tie.

An anchor may already sit further out than the limit, because a drag is not restricted. If it lies at x 1860 on the single screen, Left aims at 1859 and the limit pulls it to 1830. That is a jump larger than one pixel, but it goes towards the visible area. Merely refusing illegal targets would be worse, as the anchor would then ignore the very key meant to bring it back.

For the actual move I use MoveAnchorTo, which takes window coordinates and skips a spot the window already occupies. The virtual x starts at the icon, so the icon offset has to come off first. Afterwards the direction in which the label opens is worked out again through RefreshContainerCachedXY, since a few steps near the right edge can change whether the text still fits.

The preview needs the same four values that the release branch sends today: the virtual position and the drop position, both from VirtualX and VirtualY. I move that reporting into PublishDropPosition and call it from both places, so a keyboard move cannot drift apart from a drop. For a drop at 1000, 500 the calls and their order are the same as now, and with no PreviewableUpdate nothing is sent in either case. Closing the hover preview is shared in the same way, because a preview opened beside the old spot would otherwise be left behind. When auto-move is placing the anchor, the engine probably treats this just like a drop, but that is worth checking.

One consequence deserves mention. The anchor may slide out from under the pointer while it is being moved, so I must not demand that the pointer stays over it. The keys keep working for as long as the anchor is the active window, including after the pointer has left. I accept that, since those presses are already directed at this window. The callers that minimize or close the window from the menu use methods I do not touch, and the new members are private apart from the protected override.

A test should pin down the two step sizes, the stop at 1830 and 1060 in the example, the crossing at the seam with no sticking, and the return from beyond an edge. It should also confirm that Ctrl with an arrow, a press with the left button down and a press during the label animation all leave the position alone. Finally, a keyboard move and a drop at the same spot should give PreviewableUpdate identical values. By hand, I would check that the anchor's inner control does not consume the arrows first.

@@ -21,6 +21,9 @@
     private readonly Stopwatch TwoClicksStopwatch = new();
 
 
+    /// <summary>Pixels an arrow key moves the anchor while Shift is held; without Shift it is one.</summary>
+    private const int LargeNudgeStep = 10;
+
     private bool allowAnchoredMovement;
 
 
@@ -305,10 +308,7 @@
 
                 PreviewableUpdate?.SetAllTheTimeVisibility(false);
 
-                if (BriroTix.HoverPreviewItem.Instance.IsVisible)
-                {
-                    BriroTix.HoverPreviewItem.Instance.DwmPreviewClose();
-                }
+                CloseHoverPreview();
 
                 UpdateVirtualContainer();
 
@@ -338,13 +338,7 @@
                 {
                     UpdateVirtualContainer();
                     UpdateCurrentMonitorInfo();
-                    if (PreviewableUpdate != null)
-                    {
-                        PreviewableUpdate.SetVirtualX(VirtualX);
-                        PreviewableUpdate.SetVirtualY(VirtualY);
-                        PreviewableUpdate.SetDropVirtualX(VirtualX);
-                        PreviewableUpdate.SetDropVirtualY(VirtualY);
-                    }
+                    PublishDropPosition();
                 }
 
                 // AnchorDragging is set on mouse enter and cleared on leave, so the always-on
@@ -585,8 +579,8 @@
             VirtualY = CachedPosition.Top;
             VirtualXSize = CachedPosition.Right - VirtualX;
             VirtualYSize = CachedPosition.Bottom - VirtualY;
-            // The monitor is looked up here only when none is cached. Presses and drags refresh it
-            // separately.
+            // The monitor is looked up here only when none is cached. Presses, drags and arrow key
+            // moves refresh it separately.
             if (CurrentMonitorHandle == IntPtr.Zero)
             {
                 UpdateCurrentMonitorInfo();
@@ -630,6 +624,59 @@
         Opacity = AnchorOpacity;
 
         ActionQueue.QueueManager.RunQueuedActionWithOptionalWait(work, "0ELY4", true);
+    }
+
+    /// <summary>
+    /// Moves the anchor by the given pixels and reports the new spot like a drop. The middle of
+    /// the anchor stays on the monitor nearest to the target, so it can cross to a neighbouring
+    /// screen but not get lost beyond the outer edges.
+    /// </summary>
+    private void NudgeAnchor(int deltaX, int deltaY)
+    {
+        // Nothing is measured while the label animates, so a step would start from an old position.
+        if (MainControl.GetIsExpanding() || MainControl.GetIsCollapsing())
+        {
+            return;
+        }
+
+        UpdateVirtualContainer();
+
+        var x = VirtualX + deltaX;
+        var y = VirtualY + deltaY;
+        var targetRect = new NativeMethods.NativeRect(x, y, x + VirtualXSize, y + VirtualYSize);
+        var targetMonitor = NativeMethods.MonitorFromRect(ref targetRect, NativeMethods.MonitorDefault.MONITOR_DEFAULTTONEAREST);
+        var targetInfo = new NativeMethods.MonitorInfo();
+        NativeMethods.GetMonitorInfo(targetMonitor, targetInfo);
+
+        // Example: a width of 180 on a monitor ending at 1920 allows x up to 1830.
+        var bounds = targetInfo.Monitor;
+        x = Math.Clamp(x, bounds.Left - VirtualXSize / 2, bounds.Right - VirtualXSize / 2);
+        y = Math.Clamp(y, bounds.Top - VirtualYSize / 2, bounds.Bottom - VirtualYSize / 2);
+
+        CloseHoverPreview();
+        // Virtual coordinates start at the icon, MoveAnchorTo takes those of the window.
+        MoveAnchorTo(x - MainControl.GetIconOffset(), y);
+        RefreshContainerCachedXY();
+        PublishDropPosition();
+    }
+
+    private void PublishDropPosition()
+    {
+        if (PreviewableUpdate != null)
+        {
+            PreviewableUpdate.SetVirtualX(VirtualX);
+            PreviewableUpdate.SetVirtualY(VirtualY);
+            PreviewableUpdate.SetDropVirtualX(VirtualX);
+            PreviewableUpdate.SetDropVirtualY(VirtualY);
+        }
+    }
+
+    private static void CloseHoverPreview()
+    {
+        if (BriroTix.HoverPreviewItem.Instance.IsVisible)
+        {
+            BriroTix.HoverPreviewItem.Instance.DwmPreviewClose();
+        }
     }
 
     public void MoveAnchorTo(int x, int y)
@@ -732,6 +779,7 @@
         AnchorDragging = true;
 
         PreviewableUpdate?.SetAllTheTimeVisibility(false);
+        // Being in the foreground also lets the arrow keys reach OnKeyDown.
         NativeMethods.SetForegroundWindow(WpfHandle);
 
         Opacity = 1;
@@ -797,6 +845,51 @@
     #endregion
 
 
+    #region Keyboard Events
+
+    /// <summary>
+    /// The arrow keys move the anchor by one pixel, or by LargeNudgeStep with Shift. Other
+    /// modifiers are left alone, and so is every key while the left mouse button is down.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || !IsVisibleExact || Mouse.LeftButton == MouseButtonState.Pressed)
+        {
+            return;
+        }
+
+        if (Keyboard.Modifiers != ModifierKeys.None && Keyboard.Modifiers != ModifierKeys.Shift)
+        {
+            return;
+        }
+
+        var step = Keyboard.Modifiers == ModifierKeys.Shift ? LargeNudgeStep : 1;
+        switch (e.Key)
+        {
+            case Key.Left:
+                NudgeAnchor(-step, 0);
+                break;
+            case Key.Right:
+                NudgeAnchor(step, 0);
+                break;
+            case Key.Up:
+                NudgeAnchor(0, -step);
+                break;
+            case Key.Down:
+                NudgeAnchor(0, step);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    #endregion
+
+
     #region Program logic
 
     private void AnchorContainer_SizeChanged(object sender, SizeChangedEventArgs e)
